When a JSON reply is read into the string dictionary, some values come out with different text from the reply. A decimal such as 0.60 becomes 0.6, at the top level and inside nested objects and arrays, and a boolean true becomes True. Signature checks over those strings can then reject a genuine reply.

Decimals should keep the digits they were sent with, and booleans should read true or false in lower case. Strings, whole numbers, nulls and date-like text should come out as they do now. A reply holding a number too large for a decimal must still be readable.

ParseMultiJsonObject deserializes the reply into a JObject and flattens each property to a string. Objects and arrays are written back as compact JSON, and everything else goes through the cast (string)p.Value. The settings already switch off date parsing, so date-like strings survive untouched. Numbers and booleans get no such care, and that is where the text drifts away from what the server sent.

Two separate causes are at work. With no float setting, Json.NET reads a number with a fraction as a double, and a double has no memory of trailing zeros. The original digits are gone before the flattening starts, so nothing done in the loop could restore them. The boolean is different: its value is read correctly, but the string cast uses the .NET spelling, which starts with a capital letter.

This matters because the dictionary is more than a convenience for display. I know that the payment query parses its reply with this method into parmsback, and that a dictionary of that name is passed to CheckSign. The signature is probably computed over these strings, so one lost zero gives a different hash and a good reply looks forged. I infer that the server signs the JSON spelling of a boolean; that should still be checked against its interface description.

Take {"rate":0.60,"ok":true,"fee":{"rate":1.10}}. Today the dictionary holds 0.6 for rate, True for ok and {"rate":1.1} for fee. With the new code it holds 0.60, true and {"rate":1.10}. A reply such as {"count":12,"memo":"0.60"} gives 12 and 0.60 both before and after, because whole numbers are not affected by the float setting and a quoted string is never parsed as a number.

The natural remedy is FloatParseHandling.Decimal, which sits beside the DateParseHandling.None already in use. A decimal carries its scale, so it prints with the zeros it was read with, and the same holds when a nested object is written out again. Formatting numbers in the loop would need a guess at how many places the server used, and it would miss nested values altogether. For booleans I choose the word explicitly in a small helper, ToParamText, which leaves every other scalar on the existing cast, so a JSON null still becomes a null string.

Decimal has a narrower range than double. A number like 1e40 reads today, but the decimal setting makes the reader throw JsonReaderException. I do not want a reply that parses now to start failing, so ReadJsonObject catches that exception and reads once more with double handling. In that rare case the whole reply falls back to the present decimal text, which is no worse than today. Malformed JSON also reaches the second read and fails there with the same kind of exception, so callers still get an error, at the cost of one extra parse.

Some limits remain. A decimal holds about 28 significant digits, so longer fractions are rounded, and a number in exponent notation may be spelled differently from the reply. Neither is likely in payment fields, and keeping raw text for them would mean writing a tokenizer. One visible effect deserves a look: any caller comparing a value with True in an exact match would now see true, so those comparisons should be searched for.

Tests should pin 0.60 and 100.00 at the top level, 1.10 inside an object and inside an array, both booleans, null, a whole number and a date-like string. One more should feed 1e40 together with an ordinary field and confirm that both are returned. A round trip is worth having too: sign a dictionary containing 0.60 and true, send the same values as bare JSON literals with that signature, parse the result, and expect CheckSign to accept it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PaymentLib.PosCScanB
@@ -43,17 +44,49 @@
         }
 
         /// <summary>
-        /// 把含嵌套对象的 JSON 读成字符串字典，嵌套对象/数组保留为其紧凑 JSON 文本
+        /// 把含嵌套对象的 JSON 读成字符串字典，嵌套对象/数组保留为其紧凑 JSON 文本；
+        /// 小数保留报文中的位数（0.60 不变成 0.6），布尔值为小写 true/false，与报文一致以便验签
         /// </summary>
         public static Dictionary<string, string> ParseMultiJsonObject(string json)
         {
             var res = new Dictionary<string, string>();
-            var settings = new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None };
-            foreach (var p in Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(json, settings).Properties())
-                res[p.Name] = p.Value.Type == JTokenType.Object || p.Value.Type == JTokenType.Array
-                    ? p.Value.ToString(Newtonsoft.Json.Formatting.None)
-                    : (string)p.Value;
+            foreach (var p in ReadJsonObject(json).Properties())
+                res[p.Name] = ToParamText(p.Value);
             return res;
+        }
+
+        /// <summary>
+        /// 读取 JSON 对象：日期不转换，小数按 decimal 读以保留末尾的 0；有数值超出 decimal 范围时改按 double 读
+        /// </summary>
+        private static JObject ReadJsonObject(string json)
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal };
+            try
+            {
+                return JsonConvert.DeserializeObject<JObject>(json, settings);
+            }
+            catch (JsonReaderException)
+            {
+                settings.FloatParseHandling = FloatParseHandling.Double;
+                return JsonConvert.DeserializeObject<JObject>(json, settings);
+            }
+        }
+
+        /// <summary>
+        /// 参数值转文本，布尔值用 JSON 的小写写法
+        /// </summary>
+        private static string ToParamText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return value.ToString(Formatting.None);
+                case JTokenType.Boolean:
+                    return (bool)value ? "true" : "false";
+                default:
+                    return (string)value;
+            }
         }
 
         /// <summary>
